Connecting to an Android debuggee ignores the end of the session. If the lifetime passed to Connect terminates while the output port is being probed, the handshake is being read or the startup delay is running, the work carries on and the thread stays blocked in sleeps. Output sockets also stay open after a failed probe, a wrong handshake or a failed debugger connection, so a later try can compete with a stale connection. Ending the lifetime should promptly stop connecting and surface as a cancellation, and no failed or cancelled connect should leave an output socket open.

Connect takes a lifetime, yet the present code gives it to nobody except the base connection at the very end. Everything before that point runs as if the session could not end: the probing loop, the wait after each attempt, the handshake read and the startup delay. The waits are Thread.Sleep calls inside a method declared async, so a thread is held for their whole length and nothing can shorten them.

The second problem is ownership of the output socket. Each attempt creates one, but the only Close sits inside the try, after a Receive that yields no bytes. When the socket's Connect or Receive throws, control goes to the catch, which logs the message and moves on, and the socket is left for the finalizer. The same happens past the loop: if the first line is not the known response, or if the base connection throws, the exception leaves the method and the output socket stays open behind it.

That last case matters most, because the header comment says ShouldRetryConnection adds a retryable failure to the base rule. Whoever acts on that rule probably calls Connect again, and the second run then probes the output port while the first run's connection is still open. I have not confirmed how the debuggee treats two output connections, but a retry should not have to start against a leftover from the previous try.

Both problems come from one method doing three jobs with no clear owner for the socket, so I split it along those jobs. OpenOutputSocket probes and returns a live socket, ConnectWithOutput checks the handshake and runs the base connection, and the public Connect ties them together and owns the socket in between. Its signature does not change, so a call that compiles today still compiles.

For cancellation I convert the lifetime to a CancellationToken, since that is what Task.Delay and Register accept. Replacing the sleeps with awaited delays frees the thread while waiting and makes the waits end as soon as the token fires. The delay between attempts sits after the catch, not within the try, and that position is essential: the catch takes every Exception, so a cancellation thrown inside the try would be logged as just another failed attempt and the loop would go on.

Delays alone are not enough, because a Receive on a connection that is accepted but silent can block with no limit. I considered a receive timeout, but that would change which slow debuggees are accepted, and choosing a number would be guesswork. Closing the socket from a token registration has no effect until the lifetime ends, and then it makes the blocked call throw. The registration lives only as long as the attempt, so it is gone once the socket is returned; Connect then makes its own for the handshake and the base connection. If the lifetime ends between the two, registering on an already cancelled token closes the socket at once, and the work that follows fails and is reported as cancelled.

Take a port that refuses every connection. Today attempt 0 throws in Connect, the warning is logged, the socket is not closed, and the thread sleeps 50 ms; after 100 attempts up to 100 sockets await finalization and the caller gets "Failed to connect to process." With the new lines each socket is closed before its wait, and the caller still gets the same exception and text after the same 100 attempts. If the lifetime ends during the wait after attempt 3, the present loop goes on to attempt 4 and onwards, while the new one leaves the method from that wait with a TaskCanceledException.

Now take an output port whose first line is "hello". Both versions throw a DebuggerStartupException saying "Unknown response: hello."; the difference is that Connect's catch now closes the socket before the exception travels on. A failing base connection goes the same way, and a bare throw keeps the original exception intact, so a retry decision based on its type and message sees what it sees today as long as the lifetime is alive.

When the lifetime has ended, the exception that emerges is often a side effect, such as an IOException from reading a closed socket. Letting that through could look like a connection fault worth retrying, so Connect wraps it in an OperationCanceledException and keeps the original as the inner exception. This also covers a base connection that fails after the lifetime is over. It is a visible difference for callers, and whether the base retry rule treats a cancellation as final still has to be checked.

Two smaller consequences follow from the split. The check for a null output socket after the loop can go: the loop is only ever left early after a successful Receive on an assigned socket, so that branch is never reached. And since the loop now returns directly, running off its end is the failure case by itself, which makes the comparison on count unnecessary and lets the counter live in the for statement.

There are limits I accept. Connecting and receiving are still blocking calls, so the first probe runs on the caller's thread until it finishes or the lifetime ends from another thread. Awaiting the delays also means that Connect may hand back an unfinished task earlier than it does now, and that the base connection may start on a different thread when no synchronization context is present. The method already awaits the base connection without further configuration, so callers should be prepared for this.

Tests can use a local listener. One that accepts and stays silent should show that ending the lifetime completes the task as cancelled. One that sends a wrong line should see its side of the connection closed along with the unchanged message. A third should send the right line, make the base connection fail, and check both that the original exception arrives and that the output connection is closed. The successful path needs a check too: the output socket must still be open and readable after Connect returns, since its reader is then in use by the connection.

@@ -2,14 +2,16 @@
  * Connects to a debuggee over TCP after first confirming that its output port is live. Connect
  * probes the output port up to 100 times and reads the first line from the surviving socket, which
  * must equal a known handshake string. It then waits, runs the base connection and hands the same
- * reader to the virtual machine as its standard output. ShouldRetryConnection adds one retryable
- * failure to the base rule.
+ * reader to the virtual machine as its standard output. Ending the lifetime cancels connecting, and
+ * an output socket that does not reach the virtual machine is closed. ShouldRetryConnection adds one
+ * retryable failure to the base rule.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Mono.Debugger.Soft;
 using Mono.Debugging.Client;
@@ -36,15 +38,42 @@
 
     public override async Task<SoftDebuggerConnection> Connect(Lifetime lifetime)
     {
+      CancellationToken cancellation = lifetime;
+      var outputSocket = await OpenOutputSocket(cancellation);
+      try
+      {
+        // Closing the socket makes a blocked handshake read throw once the lifetime ends.
+        using var registration = cancellation.Register(outputSocket.Close);
+        return await ConnectWithOutput(outputSocket, lifetime);
+      }
+      catch (Exception e)
+      {
+        // No connection took the socket over, so it has to be closed here.
+        outputSocket.Close();
+        if (cancellation.IsCancellationRequested)
+        {
+          throw new OperationCanceledException("Connecting was cancelled.", e, cancellation);
+        }
+
+        throw;
+      }
+    }
+
+    // Probes the output port until a connection yields bytes. The caller owns the returned socket;
+    // the sockets of all other attempts are closed here.
+    private async Task<Socket> OpenOutputSocket(CancellationToken cancellation)
+    {
       myLogger.Info($"Verifying connection to Android, output port {OutputPort}");
-      var count = 0;
-      Socket? outputSocket = null;
-      for (; count < VerifyConnectAttemptsCount; count++)
+      for (var count = 0; count < VerifyConnectAttemptsCount; count++)
       {
+        Socket? outputSocket = null;
         try
         {
           myLogger.Info($"Attempt {count}");
           outputSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { Blocking = true };
+          // Connect and Receive block without a limit of their own; closing the socket makes them
+          // throw once the lifetime ends.
+          using var registration = cancellation.Register(outputSocket.Close);
           outputSocket.Connect(Address, OutputPort);
           var received = new byte[20];
           // Peek leaves the received bytes in the socket, so the handshake line is still there for
@@ -52,35 +81,30 @@
           if (outputSocket.Receive(received, SocketFlags.Peek) > 0)
           {
             myLogger.Info($"Received response: ${Encoding.Default.GetString(received)}");
-            break;
+            return outputSocket;
           }
-
-          // A connection that yields no bytes is closed, and the loop waits DelayBetweenAttempts
-          // ms before opening a fresh socket.
-          outputSocket.Close();
         }
         catch (Exception e)
         {
           myLogger.Warn(e.Message);
         }
 
+        // A connection that failed or yielded no bytes is closed, and the loop waits
+        // DelayBetweenAttempts ms before opening a fresh socket. The wait stays outside the try so
+        // that its cancellation is not taken for a failed attempt.
+        outputSocket?.Close();
         myLogger.Info("Receive no output, go to next attempt");
-        System.Threading.Thread.Sleep(DelayBetweenAttempts);
+        await Task.Delay(DelayBetweenAttempts, cancellation);
       }
 
-      // Only a loop that ran out without a break leaves count at 100; the message reports 100 × 50
-      // = 5000 ms.
-      if (count >= VerifyConnectAttemptsCount)
-      {
-        myLogger.Info($"Failed to connect to port {OutputPort} within {VerifyConnectAttemptsCount * DelayBetweenAttempts} ms");
-        throw new DebuggerStartupException("Failed to connect to process.", false);
-      }
+      // Only a loop that ran out without a return gets here; the message reports 100 × 50 = 5000 ms.
+      myLogger.Info($"Failed to connect to port {OutputPort} within {VerifyConnectAttemptsCount * DelayBetweenAttempts} ms");
+      throw new DebuggerStartupException("Failed to connect to process.", false);
+    }
 
-      if (outputSocket == null)
-      {
-        throw new DebuggerStartupException("Output socket wasn't initialized.", false);
-      }
-
+    // Checks the handshake line and runs the base connection. On failure the caller closes the socket.
+    private async Task<SoftDebuggerConnection> ConnectWithOutput(Socket outputSocket, Lifetime lifetime)
+    {
       var stdout = new StreamReader(new NetworkStream(outputSocket));
       var response = stdout.ReadLine();
       if (response != KnownVerificationResponse)
@@ -88,7 +112,7 @@
         throw new DebuggerStartupException($"Unknown response: {response}.", false);
       }
 
-      System.Threading.Thread.Sleep(DefaultDelayBeforeStartup);
+      await Task.Delay(DefaultDelayBeforeStartup, lifetime);
       var connection = await base.Connect(lifetime);
       // Reusing the reader keeps the output socket, already past the handshake line, attached to
       // the connection.
